When a grid cell is pasted, its text becomes a stored value only if it equals the editor's display text exactly, case included. A column whose check editor shows "Yes" ignores a pasted "yes", and image combo box captions and a lookup editor's null text are just as strict. Text from spreadsheets or typed lists often differs only in case. Callers of ConvertIClipboardRowValue should be able to choose how those display texts are compared. An exact match must still win over a looser one. Existing calls must keep their results, and a lookup editor's own value search stays as it is.

ConvertIClipboardRowValue hands a pasted cell to three helpers in turn, and each of them compares text. The check editor helper calls Equals against the checked, unchecked and grayed texts. The image combo box helper uses == against GetDisplayText for each item. The lookup helper, as its last step, uses == against GetNullEditText. All three comparisons are ordinal, so a difference in case alone leaves the cell unconverted, and the caller has no way to ask for anything else.

The strictness is a reasonable default, because display text copied from the same grid comes back unchanged. It is less helpful when the text comes from another program or was typed by hand. The caller is the one who knows where the text comes from, so the choice belongs in the call rather than in a static setting that would affect every grid in the process.

I add an overload of ConvertIClipboardRowValue that takes a StringComparison, and the four-parameter method forwards to it with StringComparison.Ordinal. I prefer StringComparison to a boolean for ignoring case, because the default check texts come from Localizer and are therefore localized. A caller may want CurrentCultureIgnoreCase for those texts and OrdinalIgnoreCase for fixed captions, and a boolean would force me to pick one of them. I also prefer a real overload to an optional parameter, since the existing signature then stays available to assemblies that are already compiled against it.

Simply replacing each comparison with string.Equals and the chosen mode would be shorter, but it would introduce a wrong result. Two display texts of one editor may differ only in case. If the first loose match won, an exact match later in the order would never be reached, and a caller who asks for more tolerance would lose values that convert correctly today. So each search returns immediately on an exact match, and it remembers the first loose match only as a fallback for when the loop ends.

Take a check editor with DisplayValueChecked "Yes", DisplayValueUnchecked "No" and a grayed text that is neither, and a pasted "yes". Under the present lines, all three Equals calls return false, the helper returns false and the cell still holds "yes". With OrdinalIgnoreCase, the new loop finds no exact match, remembers CheckState.Checked as the loose match, and stores GetValueByState(CheckState.Checked). With the four-parameter method the comparison is Ordinal, so string.Equals agrees with == on every text, no loose match is ever recorded, and the cell keeps "yes" as it does now.

For the image combo box, take two items displayed as "Open" and "OPEN", in that order, and a pasted "OPEN". The present loop skips the first item and stores the value of the second. The new loop with OrdinalIgnoreCase remembers the first item as a loose match, then reaches the second, sees an exact match and stores the second value, so the result is the same. A pasted "open" is left alone today. With the looser comparison it takes the value of the first item, because item order decides between equally loose candidates.

The check editor helper currently repeats the same shape three times: choose the custom text or the localized fallback, compare, and store the value for that state. Adding a fallback match to each copy would make that repetition hard to follow. I therefore loop over the three states in their present order, and I move the choice of text into GetCheckStateDisplayText. An empty custom display value still falls back to CheckChecked, CheckUnchecked or CheckIndeterminate, and each text is still fetched only when the loop reaches its state.

The check helper calls Equals on the cell object, so a cell that holds a number or a boolean never equals a string. I keep that by casting the cell with `as string` and returning false when the cast gives null, which also covers an empty cell. The image combo box helper behaves differently, because it compares the cell's ToString result. I leave that difference alone: calling ToString in the check helper would let a boolean cell match a display text such as "True", and that would change what existing calls return.

In the lookup helper only the null text comparison takes the new mode. The search by display value is done by the editor's own GetKeyValueByDisplayValue, and whether that search respects case is the editor's decision. Filtering or repeating it here would mean knowing the data source. The doc comment on the overload says this explicitly, so that nobody expects a looser comparison to affect lookup rows.

That leaves one corner to accept. If a lookup editor searches with case and its null text differs only in case from a real row, a loosely matched paste could clear the cell instead of leaving it unconverted. The display value search still runs first, so a row that the editor does find keeps its priority. The effect also appears only when the caller has asked for a looser comparison, and an editor whose null text resembles one of its rows is probably rare.

Several comments have to follow the code. The check helper's summary says that the cell must equal the display text exactly, and the image combo box summary says that the first match supplies the value. Neither holds any longer once a comparison can be chosen. The lookup summary should say which comparison applies to the null text, and the comment at the top of the file should mention the new choice. The summary about skipped cells and `as` casts moves along with the body that it describes.

Tests should pin down both sides of the option. With four arguments, "yes" against "Yes" stays "yes", and "Yes" still becomes the checked value. With OrdinalIgnoreCase, "yes" converts, and differently cased null text clears a lookup cell that the editor's own search does not resolve. The most important case is two captions that differ only in case, for a check editor as well as an image combo box, where the exact caption has to win even when it comes second. A boolean cell in a check column whose display text is "True" should also stay untouched by the check helper in either mode.

@@ -4,7 +4,8 @@
  * cells whose type already matches the column or is unknown. It then tries a lookup editor, a
  * check editor and an image combo box in turn, stopping at the first that rewrites the cell in
  * place in the row's Cells array. CanConvert is a separate type test. Reflection results for
- * lookup editors are cached in a static dictionary shared by every call.
+ * lookup editors are cached in a static dictionary shared by every call. Display text is matched
+ * exactly unless the caller passes a looser StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
 			return false;
 		}
 		/// <summary>
+		/// Converts the cell at index i, matching display text exactly, case included.
+		/// </summary>
+		public static void ConvertIClipboardRowValue(IColumn iColumn, RepositoryItem repositoryItem, IClipboardRow clipboardRow, int i) {
+			ConvertIClipboardRowValue(iColumn, repositoryItem, clipboardRow, i, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Cells at index i without a known type, or already of the column's type, are left
 		/// untouched. The `as` casts hand null to the helpers that don't fit the editor kind, and
-		/// those helpers return false.
+		/// those helpers return false. displayTextComparison applies to check texts, image combo box
+		/// texts and the lookup null text, but not to a lookup editor's own display value search.
 		/// </summary>
-		public static void ConvertIClipboardRowValue(IColumn iColumn, RepositoryItem repositoryItem, IClipboardRow clipboardRow, int i) {
+		public static void ConvertIClipboardRowValue(IColumn iColumn, RepositoryItem repositoryItem, IClipboardRow clipboardRow, int i, StringComparison displayTextComparison) {
 			var column = iColumn;
 			var cellTypes = clipboardRow.GetCellTypes();
 			if (i >= cellTypes.Length)
@@ -76,42 +84,57 @@
 				return;
 			if (cellTypes[i] == null)
 				return;
-			if (TryConvertByRepItemLookUpEditBase(iColumn, repositoryItem as RepositoryItemLookUpEditBase, clipboardRow, i))
+			if (TryConvertByRepItemLookUpEditBase(iColumn, repositoryItem as RepositoryItemLookUpEditBase, clipboardRow, i, displayTextComparison))
 				return;
-			if (TryConvertByRepItemCheckEdit(iColumn, repositoryItem as RepositoryItemCheckEdit, clipboardRow, i))
+			if (TryConvertByRepItemCheckEdit(iColumn, repositoryItem as RepositoryItemCheckEdit, clipboardRow, i, displayTextComparison))
 				return;
-			TryConvertByRepItemImageComboBox(repositoryItem as RepositoryItemImageComboBox, clipboardRow, i);
+			TryConvertByRepItemImageComboBox(repositoryItem as RepositoryItemImageComboBox, clipboardRow, i, displayTextComparison);
 		}
 		/// <summary>
-		/// Uses Equals, so the cell must equal the display text exactly, case included. An empty
-		/// custom display value falls back to the localized default text for that state.
+		/// Only string cells can match. An exact match with any state's text wins; otherwise the
+		/// first text equal under displayTextComparison decides the state.
 		/// </summary>
-		static bool TryConvertByRepItemCheckEdit(IColumn columnImplementer, RepositoryItemCheckEdit repositoryItemCheckEdit, IClipboardRow clipboardRow, int i) {
+		static bool TryConvertByRepItemCheckEdit(IColumn columnImplementer, RepositoryItemCheckEdit repositoryItemCheckEdit, IClipboardRow clipboardRow, int i, StringComparison displayTextComparison) {
 			if (repositoryItemCheckEdit == null)
 				return false;
-			if (clipboardRow.Cells[i] != null) {
-				if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueChecked) ? Localizer.Active.GetLocalizedString(StringId.CheckChecked) : repositoryItemCheckEdit.DisplayValueChecked)) {
-					clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Checked);
+			var text = clipboardRow.Cells[i] as string;
+			if (text == null)
+				return false;
+			CheckState? looseMatch = null;
+			foreach (var state in new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Indeterminate }) {
+				var displayText = GetCheckStateDisplayText(repositoryItemCheckEdit, state);
+				if (text == displayText) {
+					clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(state);
 					return true;
 				}
-				if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueUnchecked) ? Localizer.Active.GetLocalizedString(StringId.CheckUnchecked) : repositoryItemCheckEdit.DisplayValueUnchecked)) {
-					clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Unchecked);
-					return true;
-				}
-				// Grayed text maps to the editor's value for the indeterminate state.
-				if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueGrayed) ? Localizer.Active.GetLocalizedString(StringId.CheckIndeterminate) : repositoryItemCheckEdit.DisplayValueGrayed)) {
-					clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Indeterminate);
-					return true;
-				}
+				if (looseMatch == null && string.Equals(text, displayText, displayTextComparison))
+					looseMatch = state;
 			}
-			return false;
+			if (looseMatch == null)
+				return false;
+			clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(looseMatch.Value);
+			return true;
+		}
+		/// <summary>
+		/// An empty custom display value falls back to the localized default text for that state.
+		/// </summary>
+		static string GetCheckStateDisplayText(RepositoryItemCheckEdit repositoryItemCheckEdit, CheckState state) {
+			switch (state) {
+				case CheckState.Checked:
+					return string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueChecked) ? Localizer.Active.GetLocalizedString(StringId.CheckChecked) : repositoryItemCheckEdit.DisplayValueChecked;
+				case CheckState.Unchecked:
+					return string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueUnchecked) ? Localizer.Active.GetLocalizedString(StringId.CheckUnchecked) : repositoryItemCheckEdit.DisplayValueUnchecked;
+				default:
+					return string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueGrayed) ? Localizer.Active.GetLocalizedString(StringId.CheckIndeterminate) : repositoryItemCheckEdit.DisplayValueGrayed;
+			}
 		}
 		/// <summary>
 		/// Looks for a public GetKeyValueByDisplayValue first, then a non-public instance one. Its
 		/// result is kept only when non-null and its type matches the column type or its nullable
-		/// form. Otherwise, text equal to the editor's null text clears the cell.
+		/// form. Otherwise, text equal to the editor's null text under displayTextComparison clears
+		/// the cell.
 		/// </summary>
-		static bool TryConvertByRepItemLookUpEditBase(IColumn columnImplementer, RepositoryItemLookUpEditBase repositoryItemLookUp, IClipboardRow clipboardRow, int i) {
+		static bool TryConvertByRepItemLookUpEditBase(IColumn columnImplementer, RepositoryItemLookUpEditBase repositoryItemLookUp, IClipboardRow clipboardRow, int i, StringComparison displayTextComparison) {
 			if (repositoryItemLookUp == null)
 				return false;
 			MethodInfo mi = null;
@@ -129,27 +152,34 @@
 					return true;
 				}
 			}
-			if (clipboardRow.Cells[i] != null && repositoryItemLookUp.GetNullEditText() == clipboardRow.Cells[i].ToString()) {
+			if (clipboardRow.Cells[i] != null && string.Equals(repositoryItemLookUp.GetNullEditText(), clipboardRow.Cells[i].ToString(), displayTextComparison)) {
 				clipboardRow.Cells[i] = null;
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Compares the cell's string form with each item's display text; the first match supplies
-		/// the stored value.
+		/// Compares the cell's string form with each item's display text. The first exact match
+		/// supplies the stored value, or else the first match under displayTextComparison.
 		/// </summary>
-		static bool TryConvertByRepItemImageComboBox(RepositoryItemImageComboBox repositoryItemComboBox, IClipboardRow clipboardRow, int i) {
+		static bool TryConvertByRepItemImageComboBox(RepositoryItemImageComboBox repositoryItemComboBox, IClipboardRow clipboardRow, int i, StringComparison displayTextComparison) {
 			if (repositoryItemComboBox == null || clipboardRow.Cells[i] == null)
 				return false;
 			var value = clipboardRow.Cells[i].ToString();
+			ImageComboBoxItem looseMatch = null;
 			foreach (ImageComboBoxItem item in repositoryItemComboBox.Items) {
-				if (value == repositoryItemComboBox.GetDisplayText(item.Value)) {
+				var displayText = repositoryItemComboBox.GetDisplayText(item.Value);
+				if (value == displayText) {
 					clipboardRow.Cells[i] = item.Value;
 					return true;
 				}
+				if (looseMatch == null && string.Equals(value, displayText, displayTextComparison))
+					looseMatch = item;
 			}
-			return false;
+			if (looseMatch == null)
+				return false;
+			clipboardRow.Cells[i] = looseMatch.Value;
+			return true;
 		}
 	}
 }
